The lookup filter code is harder to read than its job deserves. Picking between a substring match and a prefix match takes a mutable local and a separate null branch. The repository item also carries designer scaffolding: a private container that is created and disposed but never holds anything, set up from both constructors. Some namespace imports serve nothing here. Please reduce the file to what it really does, so the matching rule stands out. Filtering results, both public constructors and disposal of the item must behave exactly as they do now.

The heart of this code is one decision: when the owning item asks for a contains filter, the criteria use Contains, otherwise StartsWith. Today that decision is spread out. The adapter casts its item, sets useContainsFilter to false, overwrites it inside an if block when the cast succeeds, and then picks the function type inside a long constructor call that spells out DevExpress.Data.Filtering even though that namespace is imported. None of it is wrong, but a reader has to reassemble a single condition from several statements.

The local has only one way to become true: the cast succeeds and GetUseContainsFilter returns true. That is a short-circuit conjunction, so I write it as item != null && item.GetUseContainsFilter(). The getter is still reached only for a non-null item, and it is still read each time the criteria are built. I then name the chosen FunctionOperatorType in its own local, match, so that the return line only assembles the operator from type, field and prefix.

Two inputs show that the outcome holds. With prefix "ab" and the flag on, the present lines set the local to false, then to true, and build Contains over FilterField with "ab", so "cab" matches. The new lines evaluate the conjunction to true and build the same operator. If the adapter belongs to another kind of lookup item, the cast gives null. The present lines skip the if block and leave false; the new condition stops at the null check and is also false. Both build StartsWith, and "cab" is rejected while "abc" is accepted.

The second source of noise is the components container. InitializeComponent does nothing except assign a new Container to that field, both constructors call it, and the Dispose override exists only to dispose it. The field is private and the class is not declared partial, so no other file can put anything into it. Disposing an empty container has no effect that anyone can notice, and once it is gone the override has nothing to do beyond calling the base. Without the override, the base Dispose runs directly with the same argument.

I considered chaining the container constructor to the parameterless one instead. That would remove the repeated InitializeComponent call, but it would keep a field, a method and an override in service of an object that is always empty. It would also move container.Add(this) after the initialisation for no gain. Dropping the scaffolding removes the duplication at its source. The cost is that the visual designer has no method to write into; if someone later drops a child component onto this class, the designer will probably generate one again.

Both constructors have to stay. The combo box that hosts this item creates it with the parameterless constructor, then calls SetOwnerEdit and SetUseContainsFilter on it, so I keep that constructor written out even with an empty body. Declaring the container constructor suppresses the implicit default one, which means removing the empty one would break that caller. The container constructor still adds the item to the container it is given, and still fails in the same way when handed null.

The imports for OLE DB, Windows Forms and the two XtraGrid namespaces go as well. The types used here come from the editor and filtering namespaces, and a using directive affects only its own file, so the worst outcome would be a compile error here rather than a change elsewhere. I leave System.ComponentModel and the other imports alone. The shorter FunctionOperator name resolves through the same filtering import that already supplies FunctionOperatorType and OperandProperty.

A test should pin the criteria rather than the shape of the code. With a non-empty prefix, it should expect Contains when the flag is on, StartsWith when it is off, and StartsWith for an adapter built on a plain RepositoryItemLookUpEdit. Switching the flag between two builds should change the second result. One more check can construct the item through a container, confirm that the container lists it, and dispose it without error. CreateFilterCriteria is protected, so a small test subclass is probably the easiest way in.

@@ -7,13 +7,9 @@
  * that is built.
  */
 using System;
-using System.Data.OleDb;
-using System.Windows.Forms;
 using System.ComponentModel;
 
-using DevExpress.XtraGrid;
 using DevExpress.XtraEditors;
-using DevExpress.XtraGrid.Columns;
 using DevExpress.Data.Filtering;
 
 using DevExpress.XtraEditors.ListControls;
@@ -38,34 +34,29 @@
             // If the adapter belongs to some other lookup item, the cast yields null and the match
             // stays a prefix match.
             ObvetorRepositoryItem item = base.Item as ObvetorRepositoryItem;
-
-            bool useContainsFilter = false;
-            if (item != null)
-            {
-                useContainsFilter = item.GetUseContainsFilter();
-            }
+            bool useContainsFilter = item != null && item.GetUseContainsFilter();
 
             // Example: with prefix "ab", the contains flag lets "cab" match, while the prefix form
             // only accepts values beginning with "ab".
-            return new DevExpress.Data.Filtering.FunctionOperator(useContainsFilter ? FunctionOperatorType.Contains :  FunctionOperatorType.StartsWith, new OperandProperty(FilterField), new OperandValue(base.FilterPrefix));
+            FunctionOperatorType match = useContainsFilter
+                ? FunctionOperatorType.Contains
+                : FunctionOperatorType.StartsWith;
+
+            return new FunctionOperator(match, new OperandProperty(FilterField), new OperandValue(FilterPrefix));
         }
     }
 
     public class ObvetorRepositoryItem : RepositoryItemLookUpEdit
     {
         bool useContainsFilter = false;
-        private System.ComponentModel.IContainer components;
 
         public ObvetorRepositoryItem()
         {
-            InitializeComponent();
         }
 
         public ObvetorRepositoryItem(System.ComponentModel.IContainer container)
         {
             container.Add(this);
-
-            InitializeComponent();
         }
 
         public void SetUseContainsFilter(bool useContainsFilter) {
@@ -89,24 +80,5 @@
         {
             return new ObvetorDataAdapter(this);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
     }
 }
